When one write spans several hours, only the first hour is combined with what is already stored. Every later hour starts from nothing and overwrites its stored document, so a batch reaching into a partly filled hour discards that hour's earlier values. The same happens when values return to an hour already written in the same batch. We want a way to configure the writer so that every hour it touches keeps its stored values and gains the new ones. Writers that don't ask for this must behave exactly as they do today, because resending full hours to replace them may be intentional.

The loop in `WriteAsync` has three cases. The first value opens an hour by looking it up in the collection; a value with the same hour key is added to the open document; a value with a different key saves the open document and starts the next one. The lookup exists only in the first case. In the second one the next document comes straight from `CreateHourDocument`, so whatever the collection holds for that hour is never read.

That would be harmless if saving were additive, but it is not. The save is an upsert keyed on `Hour` that replaces the stored document completely. A fresh document for an hour that already exists therefore wipes the earlier contents. The cause is the combination: a full replacement is safe only when the in-memory document started from the stored one, and that is guaranteed only for the first hour of a call.

Take a stored hour 11 containing values for 11:05 and 11:20, and a write carrying 10:59 and 11:40. Today 10:59 triggers the lookup for hour 10 and is handled correctly. Then 11:40 saves hour 10 and creates a new hour 11 containing only 11:40. When that is saved, 11:05 and 11:20 are gone. Had the same write begun with 11:40, hour 11 would have been loaded and all three values kept. With merging switched on, hour 11 is loaded at the hour change, 11:40 is added to it, and all three values are in the document that gets saved.

The second example needs no earlier data at all. Given 10:50, 11:10 and 10:55 on an empty collection, the present loop saves hour 10 with 10:50, saves hour 11, then creates a new hour 10 with only 10:55 and overwrites the first one. Merging finds the hour 10 saved moments before and ends with both 10:50 and 10:55. The values are grouped into consecutive runs, so this is the natural consequence of unordered input, and I want the comment above the loop to say so.

I considered simply always looking up the stored hour. It is tempting, because the first hour already works that way. But a caller that resends complete hours may rely on later hours being replaced, and I can't tell from here what `Add` does with a timestamp the document already holds; it might well feed the aggregates a second time. Changing that silently could alter stored results, so the merge has to be opted into and the default has to stay as it is.

The switch belongs on the constructor rather than on `WriteAsync`. The method implements `IStreamTimeWriter<T>`, and an extra parameter there would no longer satisfy the interface without changing the contract. An optional constructor parameter defaulting to false leaves existing construction code compiling. The container registers the type as an open generic, and a container that honours default parameter values should resolve it as before; a registration wanting the merge can supply the named parameter. I still want the registration checked once, since the merge should reach only the writers that ask for it.

For the loop, I want one way of opening an hour that may already be stored, used both by the first value and by the hour change when merging is on. It looks the hour up, adds the point if a document is found, and otherwise falls back to `CreateHourDocument`. One detail matters: `CreateHourDocument` already adds the point, so the point must be added only in the loaded case, or a new hour would receive its first value twice. The present first case guards against that with an explicit null check, and the shared helper keeps the same distinction.

Order is important at the hour change. The finished hour has to be saved before the next is looked up. Otherwise the 10:50, 11:10, 10:55 case could miss work still held in memory. There is also the resolution: `SaveDocumentAsync` may switch stored hours to Minute, and looking up afterwards means the loaded document should reflect that switch instead of bringing back an older setting. Fetching all affected hours in one query up front would save round trips, but it would go stale for both of these reasons, so I prefer a lookup per hour change.

A loaded hour keeps its own `DefaultResolution`, just as a loaded first hour does today. A new hour still inherits the resolution of the hour before it, and a new first hour still starts at Sekunde. With merging on, this means the inherited value can come from a loaded hour whose setting differs from the one before it. I think that is right: the stored hour describes itself, and overriding its resolution because of a neighbour would be a surprising side effect of adding values.

The cost is one extra read for each hour change, paid only when merging is on. Another visible consequence is that `SingleOrDefaultAsync` throws when two stored documents share an hour. Today only the first hour can hit that; with merging, any later hour can as well, after preceding hours have already been saved. I consider failing there better than picking one duplicate arbitrarily, and it matches how the first hour behaves.

A merge is still a read followed by a full replacement, so two writers working on the same hour of the same stream at once can still overwrite each other. That is already true for the first hour, and the option does not pretend to solve it. The comment at the upsert should say plainly that a document survives only if it was loaded first, because that is the fact the whole option rests on.

Tests should pin both modes with the two inputs above. With the default, hour 11 ends with only 11:40, and the returning hour 10 ends with only 10:55. With merging on, all values remain. I would also check that a later hour with nothing stored receives its first value exactly once and inherits the previous resolution, that a loaded later hour keeps its own resolution, and that a first hour is merged whichever way the option is set.

@@ -4,6 +4,8 @@
  * value through the aggregate functions, and saves the document by upsert whenever the hour key
  * changes and once at the end. SaveDocumentAsync may switch every stored hour from SekundeCache to
  * Minute resolution once the collection holds more than ten documents.
+ * The first hour of a write is always merged into its stored document. Later hours replace their
+ * stored document, unless the writer is created with mergeStoredHours; then they are merged too.
  */
 using SollaRix.Server.Contract.Infrastructure.Queries.Stream.Time;
 using MongoDB.Bson;
@@ -15,10 +17,17 @@
 public class MongoStreamTimeWriter<T> : IStreamTimeWriter<T>where T : IStreamTimeValue
 {
     private readonly IMongoDatabase _dataBase;
+    private readonly bool _mergeStoredHours;
 
-    public MongoStreamTimeWriter(IMongoDatabase dataBase)
+    /// <param name="dataBase">The database that holds one collection per stream.</param>
+    /// <param name="mergeStoredHours">
+    /// If true, every hour touched by a write is merged into its stored document. If false, only
+    /// the first hour is merged and each later hour replaces its stored document.
+    /// </param>
+    public MongoStreamTimeWriter(IMongoDatabase dataBase, bool mergeStoredHours = false)
     {
         _dataBase = dataBase;
+        _mergeStoredHours = mergeStoredHours;
     }
 
     public async Task WriteAsync(Guid streamTimeId, IEnumerable<T> values, IList<IStreamTimeAggregate<T>> aggregateFunctions)
@@ -28,31 +37,27 @@
         StreamTimeHour<T>? existingDocument = null;
 
         // Only one hour document is held at a time, so values are grouped into consecutive runs
-        // that share the same hour key.
+        // that share the same hour key. A value that returns to an earlier hour starts a new run,
+        // which keeps the values of the earlier run only if stored hours are merged.
         foreach (var timeValue in values)
         {
             var reducedtoHour = StreamTimeHour<T>.GetHourKey(timeValue.Date);
 
             if (existingDocument == null)
             {
-                // Only the first value triggers a lookup. SingleOrDefaultAsync throws if more than
-                // one stored document has this hour.
-                var existingDocumentDataBase = await collection.AsQueryable().SingleOrDefaultAsync(item => item.Hour == reducedtoHour).ConfigureAwait(false);
-                // A new document already holds timeValue from CreateHourDocument, so Add is called
-                // only for a loaded one. New documents start at Sekunde resolution.
-                existingDocument = existingDocumentDataBase ?? CreateHourDocument(aggregateFunctions, timeValue, TimeResolutionEnum.Sekunde);
-                if (existingDocumentDataBase != null)
-                {
-                    existingDocument.Add(timeValue, aggregateFunctions);
-                }
+                // The first hour is always looked up. If it is new, it starts at Sekunde resolution.
+                existingDocument = await LoadOrCreateHourDocumentAsync(collection, aggregateFunctions, timeValue, TimeResolutionEnum.Sekunde).ConfigureAwait(false);
             }
             else if(existingDocument.Hour != reducedtoHour)
             {
-                // The finished hour is saved before moving on. The next hour then inherits its
-                // DefaultResolution, which SaveDocumentAsync may just have switched to Minute.
+                // The finished hour is saved before moving on, so that a lookup sees its values and
+                // its resolution switch. A new hour then inherits its DefaultResolution, which
+                // SaveDocumentAsync may just have switched to Minute.
                 await SaveDocumentAsync(collection, existingDocument).ConfigureAwait(false);
                 
-                existingDocument = CreateHourDocument(aggregateFunctions, timeValue, existingDocument.DefaultResolution);
+                existingDocument = _mergeStoredHours
+                    ? await LoadOrCreateHourDocumentAsync(collection, aggregateFunctions, timeValue, existingDocument.DefaultResolution).ConfigureAwait(false)
+                    : CreateHourDocument(aggregateFunctions, timeValue, existingDocument.DefaultResolution);
             }
             else
             {
@@ -88,7 +93,7 @@
         }
 
         // The upsert is keyed on Hour. It inserts a new hour or replaces the stored document for
-        // that hour completely.
+        // that hour completely, so stored values survive only if the document was loaded first.
         await collection.ReplaceOneAsync(item => item.Hour == existingDocument.Hour, existingDocument, new ReplaceOptions { IsUpsert = true }).ConfigureAwait(false);
     }
 
@@ -104,4 +109,29 @@
         
         return documentHour;
     }
+
+    /// <summary>
+    /// Opens the hour of the given point. A stored hour is loaded, receives the point and keeps its
+    /// own resolution. Otherwise a new hour is created with the given default resolution.
+    /// </summary>
+    private static async Task<StreamTimeHour<T>> LoadOrCreateHourDocumentAsync(
+        IMongoCollection<StreamTimeHour<T>> collection,
+        IList<IStreamTimeAggregate<T>> aggregateFunctions,
+        T point,
+        TimeResolutionEnum defaultResolution)
+    {
+        var hourKey = StreamTimeHour<T>.GetHourKey(point.Date);
+
+        // SingleOrDefaultAsync throws if more than one stored document has this hour.
+        var storedDocument = await collection.AsQueryable().SingleOrDefaultAsync(item => item.Hour == hourKey).ConfigureAwait(false);
+        if (storedDocument == null)
+        {
+            // CreateHourDocument already adds the point, so Add is called only for a loaded hour.
+            return CreateHourDocument(aggregateFunctions, point, defaultResolution);
+        }
+
+        storedDocument.Add(point, aggregateFunctions);
+
+        return storedDocument;
+    }
 }
